Several numbering rules in the Hot Hot Penny constants exist only as prose. Reel coordinates run backwards, pick buttons are numbered from one but indexed from zero, prize frames come in normal and grey pairs, bonus ids start at 93, and states 1 to 5 are the pick stages. Anyone holding a run-time number has to repeat that arithmetic by hand, and a slip silently yields another valid-looking index. Callers should be able to ask this class directly, with numbers outside a group rejected, or reported as not a pick stage for states. Existing constants must keep their values.

The class gives names to fixed integers, and in several groups the name alone is not enough. The comments beside the reels, the bonus ids and the prize frames each state a formula linking a number a caller is likely to hold with the integer that stands for it. Today those formulas are only prose, so the compiler cannot apply them and nothing checks whether a caller has read them correctly.

The cost shows up when the number is known only at run time. With a literal reel, a caller writes OLDCOORDS_Reel3 and is done. With a reel number in a loop variable, the caller has to work out the offset, and the natural guess of adding to the first reel is wrong here, because Reel1 is 0x14 and Reel2 is 0x13. Every such expression written elsewhere is another private copy of the rule.

Take reel 3. The present lines offer the constant 0x12 and a comment saying that reel n sits at 0x15 - n. Someone who writes OLDCOORDS_Reel1 + 2 gets 0x16, which is past the reels but still a plausible coordinate index, so nothing fails at the point of the mistake. Under the new lines, GetReelOldCoords(3) computes 0x14 - 2 and returns 0x12, the same value as OLDCOORDS_Reel3.

Prize frames have a similar trap. The comment puts the normal frame of prize p at 2p and its grey frame at 2p + 1. For PICKEM_PRIZE_TWO, which is 2, the frames are 4 and 5. Adding the prize straight onto PRIZE_FRAMES_PENNY gives 2 instead, which by the same rule is the normal frame of prize 1, so the wrong prize would be drawn without any error. GetPrizeFrame(2, false) returns 4 and GetPrizeFrame(2, true) returns 5.

I want the rules next to the constants they describe, as static methods on this same class. A separate helper type would split each rule from its numbers, and the comment and the code could then drift apart. Keeping them together also means that whoever reorders a group meets the method that depends on its order, and each affected comment can point to the method by name.

Lookup arrays are the other obvious option, for example a table of the five reel coordinates. I prefer arithmetic. The class holds no state today, and a public static array would be mutable shared data, while a private one would still be a second hand-kept list of the same entries. The numbering in these groups is regular, so a short expression starting from a named constant covers every entry.

The bonus ids need slightly more, because they start at 93 and the group has no count. GetBonusIndex subtracts BONUS_FREE_SPINS, so BONUS_RETRIGGER, which is 99, becomes 6. An array indexed that way needs a size, so I also introduce BONUS_COUNT with the value 8, matching ids 93 to 100. Its comment has to warn that it is a size and not an upper bound for the ids, since comparing a raw id with 8 would be meaningless.

Out-of-range input is the main design question. Returning -1 would only push the silent mistake one step further, because the result is probably used as an index or passed to a drawing call straight away. Clamping would be worse, since it would show a real but wrong reel or prize. I throw ArgumentOutOfRangeException with the parameter name and the offending value, so the failure names the bad number where it is converted.

The pick-stage test is different, because it asks a yes-or-no question. IsPickemState returns true from GAME_STATE_PICKEM, which is 1, through GAME_STATE_PICKEM_END, which is 5. State 0 gives false, and so does 6 or -1. I do not throw there: a value that is not a pick stage has a perfectly good answer, and a caller checking the current state should not need to guard the check itself.

The boundaries deserve care because two of the inputs count from one. GetReelOldCoords accepts 1 to 5 and GetPickButton accepts 1 to 25, so zero is rejected in both, which catches a caller passing a zero-based index at its first value. Button 25 gives 0x18 and button 24 gives 0x17, in line with their constants. Prizes and bonus indexes count from zero, so there the count is the exclusive limit.

Integer wraparound in the bonus conversion is worth a moment, since it subtracts before it checks. In the default unchecked context an extremely negative id wraps to a very large positive result, which is still not below 8, so it is rejected like any other stranger. If checked arithmetic is switched on, the subtraction itself throws instead. The reel, pick and prize methods check first and never calculate with a bad number.

Compatibility is simple as long as the identifiers remain constants with their present values. I know that PhantomSlotConsts defines its own bonus constants from these ones, and that the slot game takes its two reel set indexes from here too; both rely on compile-time constants. So I add methods beside the constants and convert none of them into properties or readonly fields, which would stop such declarations from compiling.

Two smaller things follow. The header comment says that every member is a compile-time constant, which stops being true once there are methods, so it has to speak of identifiers and mention the methods as well. The exception type needs the System namespace, so I import it alongside the two existing ones. I pass parameter names as plain strings and not through nameof, because the project may target an older language level and a string works on all of them.

A test should tie each method to the named constants and not repeat the formula. That means all five reels against OLDCOORDS_Reel1 to OLDCOORDS_Reel5, the first and last pick button, each prize in both its normal and grey form, and each bonus id mapping to a distinct index from 0 to 7. It should also pin the rejected neighbours: reels 0 and 6, buttons 0 and 26, prizes -1 and 4, bonus ids 92 and 101. For states, 0 and 6 should be false and 1 and 5 true.

@@ -1,12 +1,14 @@
 /*
  * Holds fixed integer identifiers for one slot game's states, reel sets, bonus events,
- * screen-layout slots, pick buttons, animation positions and prize frames. Every member is a
- * public compile-time constant, so its value is inlined wherever it is read, and the class keeps
+ * screen-layout slots, pick buttons, animation positions and prize frames. Every identifier is a
+ * public compile-time constant, so its value is inlined wherever it is read. The static methods
+ * beside some groups apply the numbering rule of that group to a run-time value. The class keeps
  * no state and needs no instance or call order. Most groups count up from zero and end in a COUNT
  * constant equal to the number of entries before it, which fits as an array size or exclusive loop
  * bound. Values repeat across groups, so an index only has meaning together with the group it came
  * from.
  */
+using System;
 using UnityEngine;
 using DG.Tweening;
 
@@ -21,14 +23,23 @@
 		//Game Indexes
 		public const int GAME_STATE_INITIAL            = 0;
 		/// <summary>
-		/// States 1 through 5 are all pick stages after the initial state 0; this group has no
-		/// COUNT constant.
+		/// States 1 through 5 are all pick stages after the initial state 0, which is what
+		/// IsPickemState tests; this group has no COUNT constant.
 		/// </summary>
 		public const int GAME_STATE_PICKEM             = 1;
 		public const int GAME_STATE_PICKEM_GREYS       = 2;
 		public const int GAME_STATE_PICKEM_TRANSOUT    = 3;
 		public const int GAME_STATE_PICKEM_WAIT        = 4;
 		public const int GAME_STATE_PICKEM_END         = 5;
+
+		/// <summary>
+		/// True for GAME_STATE_PICKEM through GAME_STATE_PICKEM_END; false for the initial state
+		/// and for any value outside the group.
+		/// </summary>
+		public static bool IsPickemState(int gameState)
+		{
+			return gameState >= GAME_STATE_PICKEM && gameState <= GAME_STATE_PICKEM_END;
+		}
 		
 		//Reel Set Enums
 		public const int REEL_SET_MAIN                 = 0;
@@ -50,7 +61,7 @@
 		public const int BONUS_FREE_SPINS              = 93;
 		/// <summary>
 		/// Bonus ids run contiguously from 93 to 100 instead of from zero; to turn one into a
-		/// zero-based index, subtract BONUS_FREE_SPINS, e.g. BONUS_PICKEM 98 - 93 = 5.
+		/// zero-based index, use GetBonusIndex, e.g. BONUS_PICKEM gives 98 - 93 = 5.
 		/// </summary>
 		public const int BONUS_HOTHOTMODEIN            = 94;
 		public const int BONUS_HOTHOTMODEOUT           = 95;
@@ -60,6 +71,27 @@
 		public const int BONUS_RETRIGGER               = 99;
 		public const int BONUS_TRANSITION_OUT          = 100;
 
+		/// <summary>
+		/// Number of bonus ids. The ids start at 93, so this is the size of an array indexed by
+		/// GetBonusIndex and not an upper bound for the ids themselves.
+		/// </summary>
+		public const int BONUS_COUNT                   = 8;
+
+		/// <summary>
+		/// Turns a bonus id into its zero-based index, 0 to BONUS_COUNT - 1. Throws for a value
+		/// that is not one of the BONUS ids.
+		/// </summary>
+		public static int GetBonusIndex(int bonusId)
+		{
+			int index = bonusId - BONUS_FREE_SPINS;
+			if (index < 0 || index >= BONUS_COUNT)
+			{
+				throw new ArgumentOutOfRangeException("bonusId", bonusId, "Not a bonus id of this game.");
+			}
+
+			return index;
+		}
+
 		// Old Coords Enums
 		public const int OLDCOORDS_960x600Reelplate         = 0x0000;
 		/// <summary>
@@ -88,13 +120,32 @@
 
 		/// <summary>
 		/// Reel numbering runs backward: Reel5 is 0x10 and Reel1 is 0x14, so reel n sits at 0x15 -
-		/// n, e.g. Reel3 is 0x15 - 3 = 0x12.
+		/// n, e.g. Reel3 is 0x15 - 3 = 0x12. GetReelOldCoords applies this rule.
 		/// </summary>
 		public const int OLDCOORDS_Reel5                    = 0x0010;
 		public const int OLDCOORDS_Reel4                    = 0x0011;
 		public const int OLDCOORDS_Reel3                    = 0x0012;
 		public const int OLDCOORDS_Reel2                    = 0x0013;
 		public const int OLDCOORDS_Reel1                    = 0x0014;
+
+		/// <summary>
+		/// Number of reels above, not a coordinate index.
+		/// </summary>
+		public const int OLDCOORDS_REEL_COUNT               = 5;
+
+		/// <summary>
+		/// Returns the old coordinate index of a reel, numbered from 1 to OLDCOORDS_REEL_COUNT as
+		/// in the constant names. Throws for any other number.
+		/// </summary>
+		public static int GetReelOldCoords(int reelNumber)
+		{
+			if (reelNumber < 1 || reelNumber > OLDCOORDS_REEL_COUNT)
+			{
+				throw new ArgumentOutOfRangeException("reelNumber", reelNumber, "Reels are numbered from 1 to 5.");
+			}
+
+			return OLDCOORDS_Reel1 - (reelNumber - 1);
+		}
 
 		public const int OLDCOORDS_Symbol_142x130           = 0x0015;
 		public const int OLDCOORDS_WinMeterFX_BaseGame      = 0x0016;
@@ -209,6 +260,20 @@
 		public const int PICKEM_BUTTONS_COUNT= 0x0019;
 
 		/// <summary>
+		/// Returns the index of a pick button, numbered from 1 to PICKEM_BUTTONS_COUNT as in the
+		/// constant names. Throws for any other number.
+		/// </summary>
+		public static int GetPickButton(int buttonNumber)
+		{
+			if (buttonNumber < 1 || buttonNumber > PICKEM_BUTTONS_COUNT)
+			{
+				throw new ArgumentOutOfRangeException("buttonNumber", buttonNumber, "Pick buttons are numbered from 1 to 25.");
+			}
+
+			return PICKEM_BUTTONS_01 + (buttonNumber - 1);
+		}
+
+		/// <summary>
 		/// Three idle-loop positions take 0 to 2, the two pick positions take 3 and 4, and the
 		/// tally start, middle and end take 5 to 7, for a PENNY_COORDS_COUNT of 8.
 		/// </summary>
@@ -235,9 +300,24 @@
 		public const int PICKEM_PRIZE_COUNT = 4;
 
 		/// <summary>
+		/// Returns the PRIZE_FRAMES index that shows a PICKEM_PRIZE kind, in its normal or its grey
+		/// form. Throws for a value that is not a prize kind.
+		/// </summary>
+		public static int GetPrizeFrame(int prize, bool grey)
+		{
+			if (prize < PICKEM_PRIZE_PENNY || prize >= PICKEM_PRIZE_COUNT)
+			{
+				throw new ArgumentOutOfRangeException("prize", prize, "Not a pick prize of this game.");
+			}
+
+			int normalFrame = PRIZE_FRAMES_PENNY + prize * 2;
+			return grey ? normalFrame + 1 : normalFrame;
+		}
+
+		/// <summary>
 		/// Frames come in pairs, a normal frame followed by its grey frame, so prize p's normal
 		/// frame is 2p and its grey frame is 2p + 1; e.g. PICKEM_PRIZE_TWO (2) lines up with
-		/// PRIZE_FRAMES_TWO (4) and PRIZE_FRAMES_TWO_GREY (5).
+		/// PRIZE_FRAMES_TWO (4) and PRIZE_FRAMES_TWO_GREY (5). GetPrizeFrame relies on this order.
 		/// </summary>
 		public const int PRIZE_FRAMES_PENNY   		    	= 0x0000;
 		public const int PRIZE_FRAMES_PENNYGREY   	    	= 0x0001;
